When a set of API services is checked, the service information engine can only say whether every service in the set is installed. It gives a plain true or false. A screen that finds something missing cannot tell the user which gateway needs installing, so the caller has to repeat the lookups itself. Callers should be able to get the services that are not registered on the machine, or just their gateway product names for messages, from any engine implementation. Existing members and their behaviour must not change.

The interface is the contract the view models use to learn about installed API services. For a whole set of services it offers two checks, `CheckIfAllServicesExist` and `CheckIfServicesAreInstalledLocally`, and both return a bare bool. The doc comment of the first says only "Returns bool if all services are installed". That answer is enough to decide whether to show a warning. It is not enough to say which service is missing. A prerequisites or status screen that wants to name the missing gateway has to loop over the services and query each one itself.

Take two services whose gateway product names are "Gateway.Api" and "Gateway.Auth", with only the first registered. Today the only set-level answer is false. After the change, the caller can ask for the missing services and get a one-element list holding the "Gateway.Auth" service. It can also ask for names and get the list ["Gateway.Auth"]. When both are registered, both lists are empty.

The obvious route is to add a member to the interface. That forces `ServiceInformationEngine` and every mock or fake of the interface to implement it, and nothing about the answer needs engine internals. Default interface members would avoid that cost, but they depend on the language version and runtime the project targets, and a service manager built on `System.ServiceProcess` may well be on a framework that lacks them. Extension methods on `IServiceInformationEngine`, defined in the same namespace next to the interface, work with every implementation and need no changes elsewhere. Callers that already hold the interface pick them up without any new import.

Next I need a per-service lookup with a well-defined "not found" answer. `CheckIfServiceExists` takes a service name, but a service here is identified by its gateway product name, which callers already pass straight to `GetServiceInformation`. That method's contract reads "Service info or null if not found", so a null result is exactly the missing case. `GetServiceControllerWithGatewayName` looks like the other candidate, but it probably dereferences the service info it looks up and so is not safe for a service that is absent. I therefore rely on `GetServiceInformation` and its documented null. I also extend its returns comment to say that this null is relied on, so nobody later turns it into an exception without noticing.

I add two helpers. `GetMissingServices` returns the `IGalraNoService` items whose gateway product name has no registered service, in the order the caller passed them, so the caller keeps access to the full service object. `GetMissingGatewayNames` builds on it and returns just the gateway product names, which is what a message needs. Both return `List<T>`, matching how the interface already hands back `List<ServiceInfo>`. The filtering uses `Where`, `Select`, `Distinct` and `ToList`, so the file needs `using System.Linq;`. Throwing `ArgumentNullException` needs `using System;`. Both go into the existing alphabetically ordered using block.

Edge cases. A null engine throws `ArgumentNullException` naming "engine", the usual behaviour for an extension method that would otherwise fail on its first call. A null collection throws `ArgumentNullException` naming "galraNoServices". Treating it as "nothing missing" would quietly report success. Null entries inside the collection are skipped rather than counted as missing, because there is no gateway name to look up. An empty collection gives an empty list. Duplicates in the input stay duplicated in `GetMissingServices`, since it mirrors its input. The name list is distinct, so a message never lists the same gateway twice.

One consistency question stays open. `CheckIfAllServicesExist` may decide existence by a different path than `GetServiceInformation`, for example directly through service controllers. If so, the bool and the list could disagree for an odd registration. I point the bool method's doc comment at the new helper so the relationship is documented. A test should also pin that, for the real engine, "all exist" holds exactly when the missing list is empty. That still has to be checked against the implementation.

Nothing existing changes. No interface member is added, removed or renamed, so `ServiceInformationEngine` compiles as it is. `GetServiceInformation`, `GetServiceDirectory`, `GetServiceVersion`, `LoadServices` and the service-account view model's lookup keep their signatures and results. The only doc comment whose meaning shifts is the one on `GetServiceInformation`, where the wording now states that the null result is part of the contract. Its behaviour stays as described.

Tests can use a fake `IServiceInformationEngine` whose `GetServiceInformation` returns a `ServiceInfo` for some gateway names and null for others. They should cover:
- a mixed set, with the missing services returned in input order
- an all-present set, giving an empty list
- an empty input
- a null element that is ignored
- duplicate missing services, kept twice by `GetMissingServices` and once by `GetMissingGatewayNames`
- a null engine or null collection, which throws

A further test can confirm that `GetServiceInformation` is called once per non-null service and never with a null name.

I am not adding any caching of lookups or logging. Each call asks the engine afresh, which matches how the existing view models query it. A screen that wants a fresh answer after an install simply calls again.

@@ -1,7 +1,9 @@
 using GalraNo.Api.Nexus.Common.Helpers;
 using GalraNo.Api.Nexus.Common.Installation.Services;
 using GalraNo.Api.Nexus.Common.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -45,7 +47,9 @@
         ServiceController CheckIfServiceExists(string serviceName);
 
         /// <summary>
-        /// Returns bool if all services are installed
+        /// Returns bool if all services are installed.
+        /// To find out which services are missing use
+        /// <see cref="ServiceInformationEngineExtensions.GetMissingServices"/>
         /// </summary>
         bool CheckIfAllServicesExist(IEnumerable<IGalraNoService> galraNoServices);
 
@@ -53,7 +57,10 @@
         /// Retrieves information about the registered service when the gateway is part of the current environment
         /// </summary>
         /// <param name="gatewayName">The gateway name</param>
-        /// <returns>Service info or null if not found</returns>
+        /// <returns>
+        /// Service info or null if not found.
+        /// The null result is relied upon to detect missing services.
+        /// </returns>
         ServiceInfo GetServiceInformation(string gatewayName);
 
 
@@ -97,4 +104,46 @@
         /// <param name="galraNoServices">services to check for</param>
         bool CheckIfServicesAreInstalledLocally(string serverName, string database, SecureString password, IEnumerable<IGalraNoService> galraNoServices);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IServiceInformationEngine"/> that work with any implementation
+    /// </summary>
+    public static class ServiceInformationEngineExtensions
+    {
+        /// <summary>
+        /// Returns the services that have no registered service on the local machine,
+        /// so callers can report which ones are missing rather than only whether any are.
+        /// A service is missing when <see cref="IServiceInformationEngine.GetServiceInformation"/>
+        /// returns null for its gateway product name. Null entries are ignored.
+        /// </summary>
+        /// <param name="engine">Service information engine used for the lookups</param>
+        /// <param name="galraNoServices">Services to check for</param>
+        /// <returns>The missing services in the order given; empty when all exist</returns>
+        public static List<IGalraNoService> GetMissingServices(this IServiceInformationEngine engine, IEnumerable<IGalraNoService> galraNoServices)
+        {
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine));
+            if (galraNoServices == null)
+                throw new ArgumentNullException(nameof(galraNoServices));
+
+            return galraNoServices
+                .Where(service => service != null && engine.GetServiceInformation(service.GatewayProductName) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the gateway product names of the services that are not installed locally,
+        /// without duplicates, in the order they were first given
+        /// </summary>
+        /// <param name="engine">Service information engine used for the lookups</param>
+        /// <param name="galraNoServices">Services to check for</param>
+        /// <returns>Gateway product names of the missing services; empty when all exist</returns>
+        public static List<string> GetMissingGatewayNames(this IServiceInformationEngine engine, IEnumerable<IGalraNoService> galraNoServices)
+        {
+            return engine.GetMissingServices(galraNoServices)
+                .Select(service => service.GatewayProductName)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
